The VAT sub-journal tests only ask for a single day (today) or a month in 2001 with no sales. Nothing checks how the report treats a range of several days. A sale could be listed once per day of the range, or the end date could be read as exclusive, and no test would notice. I want cases for a multi-day range ending today, where today's sale appears exactly once with its totals, and for the same range ending yesterday, where it does not appear. Both tests should build the branch selection the same way the existing tests do.

The sub-journal is exercised in two places today. VatSubJournalOfTheBranchListsTheSaleWithItsTax calls GenerarSubDiarioIVAReport with DateTime.Today as both ends. It checks that StartPage comes back as passed, that the data source holds one LibroIVAData for the chosen branch, and that the new sale is listed with its TotalFinalIVAIncl and TotalImpuestos. VatSubJournalOfAMonthWithoutSalesIsEmpty asks for January 2001 and expects an empty invoice list.

Neither test says anything about a range whose ends are different days and which actually holds a sale. Both boundaries are worth pinning down. One question is whether the end date counts as a whole day, so that a range ending today still catches a sale made at the current time. The other is whether a range ending the day before leaves that sale out. A third risk is subtler. If the report walked the range day by day and merged the results carelessly, a single invoice could show up more than once. The single-day test can never expose that.

I will add two facts. The first asks for six days back up to today, after making a sale of 122 the same way the existing test does. It looks the sale up with Single on its ID, so a duplicate row fails the test, and it compares the two totals against the sale. It also keeps the existing checks that the one data entry is the chosen branch and that every listed invoice belongs to it. I pass 1 as the page argument and assert StartPage is 1, which mirrors the first test's check with a different value.

The second fact makes its own sale and asks for the same window closed at DateTime.Today.AddDays(-1). It expects the single branch entry to be present and the sale's ID to be absent, using Assert.DoesNotContain with a predicate from xUnit. It also keeps the check that every listed row is from the chosen branch. I do not assert the list is empty. Other tests share the fixture and database, and nothing here guarantees that earlier days at this branch hold no invoices.

A concrete example: a sale made today at, say, 15:00, and the week from Today minus 6 to Today. The new fact expects one row with that ID, TotalFinalIVAIncl equal to the sale's, and TotalImpuestos equal to the sale's. With the end moved to Today minus 1, the window stops on yesterday's date, so the 15:00 sale lies outside it and the row must be missing. Under the current tests neither window is ever requested, so any behaviour there passes silently.

Both new facts need the branch in the shape the book's branch picker hands over: a SucursalSelectionData with ID, Nombre and Codigo copied from Db.Sucursal. That same initializer is already written twice, once in each existing sub-journal test. Writing it four times invites drift, for example one copy forgetting Codigo. So I am moving it into a small static helper next to Cuenta, with a summary in the same style, and having all four tests call it.

The comment in the first test that explained where the selection comes from moves onto the helper. The call site then just says what it gets. The empty-month test takes the helper with no other change. Its assertion stays exactly as it is, and so do the first test's assertions.

I considered folding the two new cases into a Theory with the end offset as a parameter. The two cases assert opposite things about the same row, though, and one checks totals while the other checks absence. Separate facts with descriptive names read better in this class, which uses plain Fact throughout. Reusing the existing test with a wider range instead of today-to-today would lose the single-day case, and I do not want to loosen anything already covered.

On placement, the week-ending-today fact goes right after the empty-month test, next to the other sub-journal cases. The yesterday fact goes at the end of the class, after the retail sales book test. It touches nothing from that test's setup: no numerator, mappings or company VAT changes are involved, only a sale at the fixture branch. Both facts create their sale through JobsVentasTests.Venta.Vender, so they depend only on helpers the file already uses.

Edge cases are few. If a test runs across midnight, the sale made just before midnight would fall inside a window ending on the new yesterday, but the existing single-day test has a similar exposure. Six days back is an arbitrary span; what matters is that the start and end are different days. No header comment becomes false. The summary at the top still describes the tax-book tests as reading the branch's VAT sub-journal, which they do.

@@ -38,6 +38,15 @@
             };
             Db.Server.SaveCuentaContable(c);
             return c;
+        }
+
+        /// <summary>
+        /// The fixture branch as the tax book's branch picker hands it over: only ID, Nombre and
+        /// Codigo are filled in.
+        /// </summary>
+        static SucursalSelectionData SucursalElegida()
+        {
+            return new SucursalSelectionData { ID = Db.Sucursal.ID, Nombre = Db.Sucursal.Nombre, Codigo = Db.Sucursal.Codigo };
         }
 
         [Fact]
@@ -110,8 +119,7 @@
         public void VatSubJournalOfTheBranchListsTheSaleWithItsTax()
         {
             var factura = JobsVentasTests.Venta.Vender(122);
-            // The branch as the book's branch picker hands it over.
-            var sucursal = new SucursalSelectionData { ID = Db.Sucursal.ID, Nombre = Db.Sucursal.Nombre, Codigo = Db.Sucursal.Codigo };
+            var sucursal = SucursalElegida();
 
             // The report covers today at the chosen branch; the last argument comes back unchanged
             // as the report's StartPage.
@@ -132,11 +140,28 @@
         [Fact]
         public void VatSubJournalOfAMonthWithoutSalesIsEmpty()
         {
-            var sucursal = new SucursalSelectionData { ID = Db.Sucursal.ID, Nombre = Db.Sucursal.Nombre, Codigo = Db.Sucursal.Codigo };
+            var sucursal = SucursalElegida();
             // The range is a past month with no sales at the branch: the report still yields one
             // branch entry, but its invoice list is empty.
             var libro = Db.Server.GenerarSubDiarioIVAReport(new DateTime(2001, 1, 1), new DateTime(2001, 1, 31), sucursal, 1);
             Assert.Empty(((List<LibroIVAData>)libro.DataSource).Single().Facturas);
+        }
+
+        [Fact]
+        public void VatSubJournalOfAWeekEndingTodayListsTheSaleOnce()
+        {
+            var factura = JobsVentasTests.Venta.Vender(122);
+            // Six days back up to today: the range spans several days and its last day is today,
+            // so the sale falls inside it.
+            var libro = Db.Server.GenerarSubDiarioIVAReport(DateTime.Today.AddDays(-6), DateTime.Today, SucursalElegida(), 1);
+            Assert.Equal(1, libro.StartPage);
+            var datos = ((List<LibroIVAData>)libro.DataSource).Single();
+            Assert.Equal(Db.Sucursal.ID, datos.Sucursal.ID);
+            // Single requires the sale to be listed once, not once per day of the range.
+            var fila = datos.Facturas.Single(x => x.ID == factura.ID);
+            Assert.Equal(factura.TotalFinalIVAIncl, fila.TotalFinalIVAIncl);
+            Assert.Equal(factura.TotalImpuestos, fila.TotalImpuestos);
+            Assert.All(datos.Facturas, x => Assert.Equal(Db.Sucursal.ID, x.IDSucursal));
         }
 
         [Fact]
@@ -218,5 +243,18 @@
             // The TXT version holds one record of exactly 266 characters.
             Assert.Equal(266, File.ReadAllLines(Path.Combine(salida, "REGINFO_CV_VENTAS_CBTE.TXT")).Single().Length);
         }
+
+        [Fact]
+        public void VatSubJournalEndingYesterdayLeavesOutTodaysSale()
+        {
+            var factura = JobsVentasTests.Venta.Vender(122);
+            // The same week, but closed the day before: today's sale falls after the range. Other
+            // days may hold invoices of other runs, so only this sale's absence is checked.
+            var libro = Db.Server.GenerarSubDiarioIVAReport(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-1), SucursalElegida(), 1);
+            var datos = ((List<LibroIVAData>)libro.DataSource).Single();
+            Assert.Equal(Db.Sucursal.ID, datos.Sucursal.ID);
+            Assert.DoesNotContain(datos.Facturas, x => x.ID == factura.ID);
+            Assert.All(datos.Facturas, x => Assert.Equal(Db.Sucursal.ID, x.IDSucursal));
+        }
     }
 }
